Reward effects are only resynced when the local player's equipment changes. A player who spawns or respawns without triggering that path keeps stale or missing reward effects until they equip or unequip something, for example a fresh character with no gear, or a respawn after death. Meanwhile the per-frame tick already runs on that player. Each new local player should get its reward effects synced once, as soon as it starts updating, whether or not equipment ever changes. An extra sync should not happen on every frame or when an equipment change has already covered it.

Today there are exactly two places where this code syncs or ticks reward effects for the local player. The postfix on `Humanoid.UpdateEquipmentStatusEffects` calls `RewardState.MarkDirty()` and then `RewardEffects.Sync` whenever the instance is `Player.m_localPlayer`. The postfix on `Player.Update` calls `RewardEffects.Tick` with `Time.deltaTime` and then `ShipSpeed.Publish`. Sync is therefore tied entirely to the game deciding to recompute equipment status effects, while Tick runs unconditionally every frame for the local player.

That coupling is the gap. Vanilla probably runs `UpdateEquipmentStatusEffects` when items are equipped or unequipped, including while a saved inventory is loaded. A player who spawns with nothing equipped may never reach that method until they pick something up and put it on. In that window `RewardEffects.Tick` is driving effects that were never synced for this player object. Respawning probably creates a new `Player` object too. Whether the old sync carries over to it depends on what `RewardEffects` keeps internally, and that still has to be checked. I would rather not rely on it.

The fix I want is a guarantee: every new local player object gets one full resync, at the latest on its first `Update`. It should not turn into a per-frame sync, because `Sync` after `MarkDirty` probably rebuilds state and is not meant to run every frame.

I could patch a spawn hook on `Player`, but that means depending on a method whose signature and call order I would have to pin down. The file already has a per-frame postfix on the local player. Adding a "first time I see this object" check there needs nothing new from the game and covers first spawn, respawn and returning from the main menu alike. It does not matter which vanilla path created the player.

To make that check meaningful, both sync paths have to agree on what "already synced" means. So I'm pulling the two-line `MarkDirty` + `Sync` sequence into a small internal static class, `RewardResync`. Its `Run(Player)` does exactly what the equipment postfix does now, in the same order, and then remembers the player object it synced. Its `EnsureFor(Player)` calls `Run` only when the given object is not the one remembered. The equipment postfix calls `Run`, so its behaviour is unchanged apart from the bookkeeping. The update postfix calls `EnsureFor` right before `Tick`, so a first sync, if needed, happens before the first tick on that object. The explanatory comment about ordering moves with the two calls into `Run`.

For identity I use `ReferenceEquals` rather than Unity's overloaded `==`. After a respawn the remembered object may already be destroyed, and Unity's `==` makes a destroyed object compare equal to null. What I care about is plain object identity. A new `Player` is a different reference, so it always triggers the sync. The stale reference to a destroyed player is held only until the next sync replaces it, which is harmless.

Two examples. First, a fresh spawn with no gear. Today, frame 1 runs `Tick` and `ShipSpeed.Publish`, and `Sync` is never called until the first equipment change. Afterwards, frame 1 sees `s_lastSynced` as null, which is not this player, so `Run` marks dirty, syncs and records the player before `Tick`. Frame 2 finds the same reference and goes straight to `Tick`. Second, a spawn with equipped gear. The equipment postfix probably fires during loading and calls `Run`, which records the player. The first `Update` then finds the reference already recorded and does nothing extra, so there is no double sync.

Some edge cases. `EnsureFor` is only reached after the existing `__instance != Player.m_localPlayer` early return, so remote players are never synced or recorded. An equipment change on the same player still always resyncs through `Run`, exactly as before, because `Run` has no identity check. The resist postfix, the two restart prefixes and `ShipSpeed.Publish` are untouched, and the order of `Tick` and `Publish` stays the same. All of this runs on the main thread inside Harmony postfixes, so a plain static field is enough.

Beyond the code, the file's header comment and the Russian section comment describe sync as happening on equipment changes only. Both need to mention the once-per-player resync so they stay true. No names that other files might use change. `RewardResync` is new and internal, and the patch classes keep their names.

A test should pin down three things. With a fake local player that never triggers the equipment postfix, the first `Update` calls `MarkDirty` and `Sync` exactly once and before `Tick`, and later updates do not call them again. When the equipment postfix has already run for that player, the first `Update` does not sync again. Replacing the local player with a new object causes exactly one new sync on that object's first update.

@@ -1,7 +1,9 @@
 /*
  * Feeds reward bonuses into the local player's damage modifiers and status effects. The
  * ApplyDamageMods postfix merges the reward resist level for eight damage types into the modifiers
- * vanilla already computed. Equipment changes mark reward state dirty and resync reward effects.
+ * vanilla already computed. Equipment changes mark reward state dirty and resync reward effects,
+ * and every new local player object is resynced once on its first update, so a fresh spawn or a
+ * respawn gets its reward effects even when no equipment change happens.
  * Two SEMan prefixes report to RewardEffects when a status effect is restarted with resetTime, and
  * the Player.Update postfix ticks effects and publishes ship speed every frame.
  */
@@ -45,7 +47,33 @@
         }
     }
 
-    // Эффекты наград — синхронизация при смене экипировки и Tick на каждом кадре игрока.
+    // Эффекты наград — синхронизация при смене экипировки и на первом кадре нового игрока,
+    // Tick на каждом кадре игрока.
+
+    /// <summary>Единая точка пересинхронизации наград; помнит игрока, для которого она уже была.</summary>
+    internal static class RewardResync
+    {
+        // The Player object that received the last resync. A spawn or respawn creates a new
+        // Player object, so a different reference means its rewards have not been synced yet.
+        // Compared by reference, because Unity's == treats a destroyed object as null.
+        private static Player s_lastSynced;
+
+        /// <summary>Marks reward state dirty and syncs reward effects for the local player.</summary>
+        internal static void Run(Player player)
+        {
+            // State is marked dirty first, then Sync runs with the local player.
+            RewardState.MarkDirty();
+            RewardEffects.Sync(player);
+            s_lastSynced = player;
+        }
+
+        /// <summary>Resyncs only if this player object has not been synced yet.</summary>
+        internal static void EnsureFor(Player player)
+        {
+            if (ReferenceEquals(s_lastSynced, player)) return;
+            Run(player);
+        }
+    }
 
     [HarmonyPatch(typeof(Humanoid), "UpdateEquipmentStatusEffects")]
     internal static class EquipmentStatusEffectsPatch
@@ -53,9 +81,7 @@
         private static void Postfix(Humanoid __instance)
         {
             if (__instance != Player.m_localPlayer) return;
-            // State is marked dirty first, then Sync runs with the local player.
-            RewardState.MarkDirty();
-            RewardEffects.Sync((Player)__instance);
+            RewardResync.Run((Player)__instance);
         }
     }
 
@@ -91,6 +117,9 @@
         private static void Postfix(Player __instance)
         {
             if (__instance != Player.m_localPlayer) return;
+            // A player object that no equipment change has synced yet (for example a fresh
+            // spawn without any gear) is resynced once, before its first tick.
+            RewardResync.EnsureFor(__instance);
             // Effects tick with the frame delta after vanilla's own Update.
             RewardEffects.Tick(__instance, Time.deltaTime);
             ShipSpeed.Publish(__instance);
